A host that wants to show just the items must turn off the refresh and in-place switches separately, then remember both values to bring them back. Add one boolean property, ShowItemsOnly, off by default, that holds both off while set and afterwards restores the host's choices.

ShowRefreshButton and ShowInPlaceToggle are independent dependency properties with opposite defaults, false and true. Neither registration has anything beyond its default, so nothing ties the two together. A host that wants a plain view for a while has to write false to both. That overwrites whatever it chose before, and a one-way binding on either property would be replaced by the local value.

I want an overriding state, not a third value for the host to combine by hand. WPF coercion fits: ShowItemsOnly makes both existing properties report false, while the property system keeps their base values. The alternative is to assign false from a changed callback and save the old values in fields, but that misses values set while the override is active and disturbs bindings. Putting the rule in the CLR accessors does not work either, because bindings and styles bypass them. The markup probably binds to the two existing properties, so it should follow their effective values without changes; that still has to be checked.

Take a host with ShowRefreshButton set to true and ShowInPlaceToggle untouched. Today both read true, and the only way to hide them is to write false twice. With the new property set to true, both read false; when it goes back to false, both read true again. If the host leaves ShowItemsOnly alone, the coercion returns the base value, so the defaults remain false and true.

Order must not matter: setting ShowRefreshButton to true while ShowItemsOnly is already on has to read false, then true once the override ends. The changed callback must re-evaluate both properties, since coercion does not notice by itself that another property has changed. A test should pin down both orders, the untouched default of ShowInPlaceToggle, and a binding that survives turning the override on and off. The comment saying that only an explicit false turns the in-place switch off also needs to mention the override.

@@ -1,7 +1,7 @@
 /*
  * User control whose code-behind only declares dependency properties. Through them a host supplies
  * item, additional-layer and icon templates plus two boolean switches, and the control's markup
- * consumes these values.
+ * consumes these values. A third boolean holds both switches off while it is set.
  */
 using TormeraBase;
 using CytaRo.MediaManager;
@@ -53,6 +53,12 @@
             set => SetValue(ShowInPlaceToggleProperty, value);
         }
 
+        public bool ShowItemsOnly
+        {
+            get => (bool)GetValue(ShowItemsOnlyProperty);
+            set => SetValue(ShowItemsOnlyProperty, value);
+        }
+
         /// <summary>
         /// The three template properties are registered without metadata, so each template is null
         /// until a host sets it.
@@ -66,13 +72,26 @@
         /// <summary>
         /// Defaults to false, so the refresh switch stays off unless a host turns it on.
         /// </summary>
-        public static readonly DependencyProperty ShowRefreshButtonProperty = DependencyProperty.Register("ShowRefreshButton", typeof(bool), typeof(ImprovedItemsView), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowRefreshButtonProperty = DependencyProperty.Register("ShowRefreshButton", typeof(bool), typeof(ImprovedItemsView), new PropertyMetadata(false, null, CoerceSwitch));
 
         /// <summary>
         /// Defaults to true, unlike ShowRefreshButton, so the in-place switch is on unless a host
-        /// sets it to false.
+        /// sets it to false or sets ShowItemsOnly.
         /// </summary>
-        public static readonly DependencyProperty ShowInPlaceToggleProperty = DependencyProperty.Register("ShowInPlaceToggle", typeof(bool), typeof(ImprovedItemsView), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowInPlaceToggleProperty = DependencyProperty.Register("ShowInPlaceToggle", typeof(bool), typeof(ImprovedItemsView), new PropertyMetadata(true, null, CoerceSwitch));
+
+        /// <summary>
+        /// While true, both switches above read false; the values the host gave them return afterwards.
+        /// </summary>
+        public static readonly DependencyProperty ShowItemsOnlyProperty = DependencyProperty.Register("ShowItemsOnly", typeof(bool), typeof(ImprovedItemsView), new PropertyMetadata(false, OnShowItemsOnlyChanged));
+
+        private static object CoerceSwitch(DependencyObject d, object baseValue) => (bool)baseValue && !((ImprovedItemsView)d).ShowItemsOnly;
+
+        private static void OnShowItemsOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ShowRefreshButtonProperty);
+            d.CoerceValue(ShowInPlaceToggleProperty);
+        }
         #endregion Dependency properties
         public ImprovedItemsView()
         {
